Pressing E to get off the volcanic rabbit while it touches lava does nothing at all: no message, and the request is forgotten, so the player has to keep guessing when the rabbit is clear. We want that press to count. The game should tell the player on screen that the dismount is waiting, and carry it out once the rabbit has been clear of the lava for a brief moment, so that crossing a small gap doesn't drop them. Pressing E again over lava should cancel it. Dismounting on safe ground must stay immediate, and the mounting prompt must stay as it is.

Today the mounted part of the update reacts to an X release by setting sameFrame and calling GetOut. GetOut does all its work inside a check that inLava is false. Over lava the release is therefore read, the call is made, and nothing follows. The refusal itself is right, since the rabbit is what carries the player across, but it is silent and it throws the player's intention away.

A concrete case shows the cost. The player rides over lava with mount true and inLava true, and releases X. At present sameFrame becomes true, GetOut falls through, and mount is still true. One second later the rabbit is on rock, inLava is false, and still nothing happens until a new release arrives. With the new code the first release sets pendingGetOut to true, a message appears, and the dismount follows shortly after the rabbit reaches the rock.

I could have settled for a message saying that dismounting is impossible here. That cures the silence but still leaves the player tapping the button at the lava's edge. Another option is to let GetOut go ahead over lava, but that gives up the one rule this mount has of its own. Remembering the request keeps the rule and makes the press useful, so GetOut keeps its inLava check and the code deciding when to call it grows.

The dismount must not fire on the very first frame where inLava reads false. The flag is a plain boolean that ConejoDetector sets to true and back to false, so a lava field built from several colliders can probably produce a short false between two of them. When a human has to press in exactly that instant this hardly matters, but an automatic dismount would hit it every time. So I keep lavaFreeTime, which is reset to zero on every mounted frame over lava and otherwise grows by Time.deltaTime, and a pending request waits until it reaches lavaFreeDelay, which is 0.25 seconds.

With numbers: at 60 frames per second each frame adds about 0.0167, so a gap of two frames brings lavaFreeTime to roughly 0.033, well under 0.25, and the next lava frame puts it back to zero. The request stays pending and the player stays mounted. On real ground the same sum passes 0.25 after about fifteen frames, which is short enough to feel like a direct response.

A fresh release off the lava must not wait for that delay. That path still marks sameFrame and calls GetOut at once, exactly as now, whether or not a request is pending. If the player grows impatient during the quarter second and presses again, they get off immediately rather than cancelling. Cancelling by a second release therefore applies only while inLava is true, where the on-screen text offers it.

The sameFrame flag needs care. It exists so that the release that dismounts cannot also remount in the proximity block later in the same update. A deferred dismount uses no release, so setting the flag there would make the player's next genuine press to mount be swallowed. For the same reason a release over lava must no longer set it, as it does now, because the flag would still be set when the automatic dismount comes. Only the immediate path sets it in the new code.

The other piece that would interfere is the instructions panel. While mounted, the proximity condition fails, and the else branch hides the panel whenever disabledInstructions is false. A waiting message would be shown and then hidden within the same update. I make that branch skip while pendingGetOut is true. When the player cancels, the flag drops, the branch runs again and the panel closes without any extra code. When the dismount goes through, the player is at the rabbit's position and the usual mounting prompt takes over.

Two places now put text on the panel, so the lines that look up the canvas, activate the container, set the text and clear disabledInstructions move into one small method, ShowInstructions. The mounting prompt passes the same string it has now. I keep the lookup on each call, as the prompt does it today; changing how the canvas is found is a separate matter. The waiting text is Spanish without accents, in line with the existing prompt, and names E as the key.

Clearing pendingGetOut belongs inside GetOut, in the branch that actually dismounts. That covers both the immediate and the deferred route, so a later ride can never begin with an old request. The header comment also has to say that a dismount asked for over lava now waits, because describing only a refusal would be half the story. One thing still has to be checked: if two lava colliders overlap, leaving one may clear inLava while the other is still touched. The delay does not cover that, and a manual press has the same weakness today.

Tests should pin down these sequences: a release over lava leaves mount true and shows the waiting text; leaving the lava dismounts only after 0.25 seconds; a shorter gap does not dismount; a second release over lava cancels and hides the panel; a release on safe ground dismounts in that frame without remounting. The most valuable one is that after a deferred dismount the very next release near the rabbit mounts it again, since that is where a stray sameFrame would show.

@@ -1,7 +1,8 @@
 /*
  * Volcanic rabbit mount, with the same tame, mount and steer flow as the crocodile. The difference
- * is that GetOut refuses to dismount while inLava, set by ConejoDetector, is true. Mounting sets
- * the tag to "mounted" and does not change PlayerController.leonActive.
+ * is that GetOut refuses to dismount while inLava, set by ConejoDetector, is true; a dismount asked
+ * for meanwhile waits until the rabbit is off the lava. Mounting sets the tag to "mounted" and does
+ * not change PlayerController.leonActive.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     /// set.
     /// </summary>
     public bool inLava;
+
+    // A pending dismount waits until the rabbit has been off the lava this long, in seconds, so a
+    // gap between two lava colliders does not drop the player.
+    const float lavaFreeDelay = 0.25f;
+    // True after an X release over lava, until the dismount happens or a second release cancels it.
+    bool pendingGetOut;
+    float lavaFreeTime;
+
     public override void OnStart() { }
     // Update is called once per frame
     public override void OnUpdate()
@@ -35,19 +44,11 @@
                 PlayerController.instance.rigidbody.velocity = movement;
                 PlayerController.instance.transform.position = transform.position;
                 AnimationController();
-                if (InputManager.XButtonRelease())
-                {
-                    // Marks this frame's X release as used, so the proximity block below cannot
-                    // remount on the same release.
-                    sameFrame = true;
-                    GetOut();
-                }
+                UpdateDismount();
             }
             if (Vector2.Distance(transform.position, PlayerController.instance.transform.position) < 3f && !mount && tamed)
             {
-                GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructionsContainer.gameObject.SetActive(true);
-                GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructions.text = "Presiona E para montar al Conejo Volcanico";
-                disabledInstructions = false;
+                ShowInstructions("Presiona E para montar al Conejo Volcanico");
                 if (InputManager.XButtonRelease())
                 {
                     // Skips remounting on the same release that just dismounted and clears the
@@ -65,7 +66,7 @@
                     PlayerController.instance.transform.position = transform.position;
                 }
             }
-            else if (!disabledInstructions)
+            else if (!disabledInstructions && !pendingGetOut)
             {
                 GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructionsContainer.gameObject.SetActive(false);
                 disabledInstructions = true;
@@ -80,6 +81,45 @@
     public override void Habilidad() { }
 
     /// <summary>
+    /// Off the lava an X release dismounts at once. Over it, the release leaves the dismount
+    /// pending until the rabbit is clear, and a second release cancels it.
+    /// </summary>
+    void UpdateDismount()
+    {
+        lavaFreeTime = inLava ? 0 : lavaFreeTime + Time.deltaTime;
+        if (InputManager.XButtonRelease())
+        {
+            if (!inLava)
+            {
+                // Marks this frame's X release as used, so the proximity block in OnUpdate cannot
+                // remount on the same release.
+                sameFrame = true;
+                GetOut();
+                return;
+            }
+            pendingGetOut = !pendingGetOut;
+        }
+
+        if (pendingGetOut && lavaFreeTime >= lavaFreeDelay)
+        {
+            // No release is used here, so sameFrame is not set and the next press can mount.
+            GetOut();
+        }
+        else if (pendingGetOut)
+        {
+            ShowInstructions("Bajaras al salir de la lava. Presiona E para cancelar");
+        }
+    }
+
+    void ShowInstructions(string text)
+    {
+        InstructionsScript panel = GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>();
+        panel.instructionsContainer.gameObject.SetActive(true);
+        panel.instructions.text = text;
+        disabledInstructions = false;
+    }
+
+    /// <summary>
     /// Dismounting does nothing while the rabbit is touching lava, so the player is never left
     /// standing on it.
     /// </summary>
@@ -87,6 +127,7 @@
     {
         if (!inLava)
         {
+            pendingGetOut = false;
             tag = "Untagged";
             mount = false;
             animator.SetBool("mount", false);
